Gamepad navigation in dialogs can put the highlight on a component the player cannot use. D-pad left/right stops on components that are active but hidden, although up/down only counts a group as enterable when it has a component that is both active and visible. Entering such a group, or making the first press in the starting group, can also highlight a remembered or default component that is inactive or hidden. In all these cases the highlight should go to an active, visible component whenever the group has one, and a usable selection should be kept.

The group class has two different ideas of which component counts. IsActive on the group wants a component that is non-null, active and visible. Next and Prev only check for non-null and IsActive, so a component that is active but hidden does not make a group enterable, yet it is a valid stop for left/right once the player is inside.

A row of three components shows the mismatch. Say all three are active, index 1 is hidden, and the selection is at 0. When the player presses right, Next starts at index 1, finds it non-null and active, stores 1 and breaks. The selection is now on something the player cannot see, and a second press is needed to reach index 2. With the visibility check included, index 1 is skipped and the first press stores 2. Prev has the same fault in the other direction.

The second half of the problem is group entry. PrevGroup and NextGroup find the nearest group whose IsActive returns true and assign SelectedGroup, but they leave the group's component selection as it was. IsActive only promises that some component is usable, not that the selected one is. Take a group whose selection is at 2, where component 2 has since become inactive while 0 and 1 are active and visible. The group passes the check, and the selection it brings along is still 2.

The starting group has the same weakness without any group change. m_ActiveComponent starts null, so the first press highlights whatever the group has selected, and nothing at that point asks whether that component is usable. A hidden default with no usable neighbour in the pressed direction therefore gets the highlight, even if there is a good component on the other side.

I want one rule used everywhere, so I put the three conditions into a small private method, IsSelectable, and let Next, Prev and the group's IsActive all call it. It also answers false for an index outside the array, which keeps the search described next simple. For the group's IsActive this changes nothing, because its loop only passes valid indices and the three conditions are the ones it already tests. Only left/right becomes stricter.

For the stale selection I add SelectAvailable on the group. If the current component is selectable it returns at once, so a remembered position that still works is kept. Otherwise it looks outward one step at a time, right before left at each distance, and takes the first selectable component. In the example with the selection at 2, the first step tries index 3, which is out of range, and then index 1, which is usable, so entering the group selects 1. Resetting to the default component or to index 0 would be simpler, but the default can be just as unusable, and a jump to the far end of a row is more surprising than a move to a neighbour.

I call it from PrevGroup and NextGroup right after the group is assigned, and from the button handler while m_ActiveComponent is still null. Putting it in the SelectedGroup property looks tempting, but that would tie the correction to every assignment, including any made during setup, when the components probably have not settled whether they are active or visible. I also do not run it after every press. An A press may well cause the dialog to disable the very component that was pressed, and moving the highlight in response would be a new behaviour that nobody asks for here.

Some edge cases follow from that. If no component in the starting group is selectable, SelectAvailable finds nothing and the selection stays as it is today. An empty slot in the array is skipped like a hidden component. When a replacement is chosen, it becomes the group's stored selection, so the group does not return to the old component when that one becomes usable again. I accept this, since the new position is the one the player last saw. The comment in PrevGroup that says the selection is kept has to say that it holds only while the component is usable.

For callers the public surface stays compatible. DialogManager only drives the focus methods, and GamePadTests builds a group and assigns it, so both still compile. What I need to check is whether the components in those tests are visible, because a test that steps left or right across components it never made visible would now see the selection stay where it is.

A test should pin down a right press from 0 over a hidden 1 to 2, and the mirrored left press. It should also cover entering a group whose selected component is inactive, entering one whose selection is still usable and must not move, and a first press with a hidden default. One more case with every component of the starting group hidden would confirm that the selection stays put.

@@ -39,13 +39,47 @@
 			get { return m_SelectedComponent; }
 		}
 
+		// The one rule for what the highlight may land on. An index outside the group is never
+		// selectable.
+		private bool IsSelectable(int nIdx)
+		{
+			return nIdx >= 0 && nIdx < _Components.Length
+				&& _Components[nIdx] != null && _Components[nIdx].IsActive && _Components[nIdx].Visible;
+		}
+
+		/// <summary>
+		/// Keeps the current selection if it is selectable. Otherwise moves it to the nearest
+		/// selectable component, the right one first at equal distance. If there is none, the
+		/// selection stays.
+		/// </summary>
+		public void SelectAvailable()
+		{
+			if (IsSelectable(m_nSelectedComponent))
+			{
+				return;
+			}
+			for (int nOffset=1;nOffset<_Components.Length; nOffset++)
+			{
+				if (IsSelectable(m_nSelectedComponent+nOffset))
+				{
+					SelectedComponentIdx = m_nSelectedComponent+nOffset;
+					break;
+				}
+				if (IsSelectable(m_nSelectedComponent-nOffset))
+				{
+					SelectedComponentIdx = m_nSelectedComponent-nOffset;
+					break;
+				}
+			}
+		}
+
 		public void Next()
 		{
-			// Stops at the first non-null active component after the current one. If none is found
+			// Stops at the first selectable component after the current one. If none is found
 			// the selection stays, so there is no wrap-around.
 			for (int i=m_nSelectedComponent+1;i<_Components.Length; i++)
 			{
-				if (_Components[i] != null && _Components[i].IsActive )
+				if (IsSelectable(i))
 				{
 					SelectedComponentIdx = i;
 					break;
@@ -57,7 +91,7 @@
 		{
 			for (int i=m_nSelectedComponent-1;i>=0; i--)
 			{
-				if (_Components[i] != null && _Components[i].IsActive )
+				if (IsSelectable(i))
 				{
 					SelectedComponentIdx = i;
 					break;
@@ -74,7 +108,7 @@
 			bool bIsActive = false;
 			for (int i=0;i<_Components.Length; i++)
 			{
-				if (_Components[i] != null && _Components[i].IsActive  && _Components[i].Visible)
+				if (IsSelectable(i))
 				{
 					bIsActive = true;
 					break;
@@ -172,7 +206,11 @@
 
 
 		// m_ActiveComponent starts null, so the first press highlights the group's selected
-		// component.
+		// component, or the nearest selectable one if that is inactive or hidden.
+		if (m_ActiveComponent == null)
+		{
+			m_SelectedGroup.SelectAvailable();
+		}
 		if (m_ActiveComponent != m_SelectedGroup.SelectedComponent)
 		{
 			if (m_ActiveComponent != null)
@@ -213,12 +251,13 @@
 	void PrevGroup()
 	{
 		// Searches upward for the nearest active group. The group's own component selection is
-		// kept.
+		// kept as long as that component is still active and visible.
 		for (int i=m_nSelectedGroup-1;i>=0; i--)
 		{
 			if (_ComponentGroups[i] != null && _ComponentGroups[i].IsActive() )
 			{
 				SelectedGroup = i;
+				m_SelectedGroup.SelectAvailable();
 				break;
 			}
 		}
@@ -231,6 +270,7 @@
 			if (_ComponentGroups[i] != null && _ComponentGroups[i].IsActive() )
 			{
 				SelectedGroup = i;
+				m_SelectedGroup.SelectAvailable();
 				break;
 			}
 		}
